The product branding images in the main window come from the product resource configuration, and each configured name is looked up directly in the application's embedded resources. When a configuration names an image that does not exist, or names something that is not an image, the banner logo or the interview side-bar and bottom-bar art silently becomes empty. This can happen after an upgrade switches the product variant. A wrong or missing entry should fall back to the built-in default art for that slot, and the substitution should be traceable in debug logging.

Today `UpdateProductReferences` runs once during startup and again whenever the entitlement service announces an upgrade. It refreshes the window title and then resolves sixteen images. Each one follows the same two-line pattern. `ConfigManager.GetStringUsingXPath` reads an attribute such as `//@logo` or `//@mainOff` from the `Intuit.Ctg.Wte.UseCase.Startup.ProductResources` section, passing a built-in default name. The resulting name is then handed to `Properties.Resources.ResourceManager.GetObject` and cast with `as Image`.

The default passed to the configuration call only applies when the attribute is absent. If the attribute is present but names a resource the assembly does not contain, `GetObject` returns null. If it names a resource that is not an image, the `as Image` cast yields null. Either way that null is assigned straight to `productBanner.Logo` or to the matching `InterviewAssets` property, which is then pushed to the interview controller. Nothing checks the result. A single typo in a product configuration, or a variant whose art was never added to the resources, leaves a blank banner or invisible navigation buttons.

The upgrade path makes this more likely. After `UpdateCurrentProductVariant` the configuration may point at a different product's resource names. This method is the only place those names are turned into images, so this method is the right place to be tolerant.

I want every image slot to resolve in the same way. Read the configured name. Try to load it as an image. If that fails and the configured name differs from the built-in default, load the built-in default instead. The default names already sit in the code as the fourth argument of each configuration call, so the fallback target is known per slot without adding any new data.

One alternative is to keep the sixteen inline blocks and add a null check after each. That would double an already repetitive method, and the check would have to be written correctly sixteen times. The repetition is the real awkwardness here. Each block differs only in the attribute name, the default resource name and the target property. I will introduce a single private helper that takes the attribute name and the default resource name and returns an `Image`. Each slot then becomes one readable assignment.

The helper builds the XPath as `"//@" + attribute`, which produces exactly the strings used today, such as `//@mainOffClick` and `//@bottomBackground`. The configuration reads therefore stay identical. I must keep the attribute names character for character, including the mismatches between property and attribute names. `MainOffClicked` reads `mainOffClick`, `MainOffHover` reads `mainOffOver`, and `SubOnHover` reads `subOnOver`. Those attribute names are part of the stored configuration format and must not change.

The section name `Intuit.Ctg.Wte.UseCase.Startup.ProductResources` appears in every one of these calls and again in `UpdateApplicationTitle` for `//@title`. I will hold it in a private constant on the class and use that constant in both places. The title read keeps its `string.Empty` default and its behaviour, and the literal now lives in one place.

There are a few edge cases in the helper. If the configuration returns an empty string, I skip the lookup entirely, because an empty name cannot identify a resource, and go straight to the default. If the configured name equals the default name and still fails, I do not retry the same name. The helper then returns null, which matches today's result when the built-in art itself is missing. If the configured resource exists but is not an image, the `as Image` cast gives null and the default is used. That is the desired behaviour, since a string resource in the logo slot is as useless as a missing one. I compare the names with an ordinal comparison because resource names are identifiers, not display text.

When a substitution happens, I write a debug line naming the attribute, the configured name and the default used. I guard it with `Logger.Instance().IsDebugEnabled()`, the same way `Main_Shown` guards its debug output. This is not general logging added for its own sake. It is the only way a maintainer can tell that the art on screen is not what the configuration asked for, because the fallback otherwise hides the mistake.

Here is a concrete case. Suppose the configuration carries `logo="ttax_logo_premier"` and the resources contain no such entry. Today `GetObject("ttax_logo_premier")` returns null and `productBanner.Logo` becomes null, so the banner shows no logo. With the helper, the first lookup returns null, the name differs from `ttax_logo`, and the helper returns the `ttax_logo` image. The banner shows the standard logo, and when debug logging is enabled a line records the substitution.

A second case is an unconfigured `mainOn`. The configuration call returns the default `navbar_onfocus_off`, the lookup succeeds, and `MainOn` receives the same image as today with no log line. A configured and valid name such as `subBackground="img_tile_2ndlevel_basic"` also behaves exactly as before. For every configuration that works today, the visible result is unchanged. Only broken entries behave differently, and they change from empty images to default art.

The rest of `UpdateProductReferences` keeps its order. It still calls `UpdateCurrentProductVariant` and `UpdateApplicationTitle` first. It still builds an `InterviewAssets`, still passes it to `SetInterviewAssets` only when `myInterviewController` is not null, and still returns `true`. The method is still a valid handler for the entitlement upgrade subscription in the constructor. The startup call `UpdateProductReferences(this, null)` is unaffected.

The comment above the logo assignment will say that a missing configured resource falls back to the built-in default, so a reader does not wonder why null is no longer possible for valid defaults. I will keep the existing grouping comments for the main side-bar, child side-bar and bottom panel so the slots remain easy to find.

For tests, the existing UI tests construct `Main` with plain arguments and will keep loading the default art, so they should pass as they do. A focused test should point one product resource attribute, for instance `logo`, at a non-existent resource name. It should then assert that the banner logo is non-null and equal in size to the default logo. A second test should point an attribute at a name that matches the default and confirm that no second lookup is needed. A third should run the upgrade notification path with a variant whose resource names are partly invalid and check that every `InterviewAssets` image handed to the interview controller is non-null.

@@ -34,6 +34,8 @@
   public partial class Main : Form 
   {
 
+    private const string ProductResourcesSection = "Intuit.Ctg.Wte.UseCase.Startup.ProductResources";
+
     #region Constructor
 
     public Main(string[] args) {
@@ -253,66 +255,65 @@
       IntuitTaxInterop.AppManager.Instance().UpdateCurrentProductVariant();
       UpdateApplicationTitle(this, null);
 
-      // Update Product Logo
-      string logoTag = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@logo", "ttax_logo");
-      productBanner.Logo = Properties.Resources.ResourceManager.GetObject(logoTag) as Image;
+      // Update Product Logo.  Every product image below falls back to its built-in
+      // default resource when the configured resource is missing or is not an image.
+      productBanner.Logo = LoadProductImage("logo", "ttax_logo");
 
       //Update Interview Assets 
       InterviewAssets interviewAssets = new InterviewAssets();
 
       //  Main side-bar buttons
-      string mainBackground = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@mainBackground", "navbar_tile_background");
-      interviewAssets.MainBackground = Properties.Resources.ResourceManager.GetObject(mainBackground) as Image;
-
-      string mainOff = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@mainOff", "navbar_offfocus_off");
-      interviewAssets.MainOff = Properties.Resources.ResourceManager.GetObject(mainOff) as Image;
-
-      string mainOffClicked = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@mainOffClick", "navbar_offfocus_click");
-      interviewAssets.MainOffClicked = Properties.Resources.ResourceManager.GetObject(mainOffClicked) as Image;
-
-      string mainOffHover = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@mainOffOver", "navbar_offfocus_over");
-      interviewAssets.MainOffHover = Properties.Resources.ResourceManager.GetObject(mainOffHover) as Image;
-
-      string mainOn = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@mainOn", "navbar_onfocus_off");
-      interviewAssets.MainOn = Properties.Resources.ResourceManager.GetObject(mainOn) as Image;
-
-      string mainOnClicked = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@mainOnClick", "navbar_onfocus_click");
-      interviewAssets.MainOnClicked = Properties.Resources.ResourceManager.GetObject(mainOnClicked) as Image;
-
-      string mainOnHover = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@mainOnOver", "navbar_onfocus_over");
-      interviewAssets.MainOnHover = Properties.Resources.ResourceManager.GetObject(mainOnHover) as Image;
+      interviewAssets.MainBackground = LoadProductImage("mainBackground", "navbar_tile_background");
+      interviewAssets.MainOff = LoadProductImage("mainOff", "navbar_offfocus_off");
+      interviewAssets.MainOffClicked = LoadProductImage("mainOffClick", "navbar_offfocus_click");
+      interviewAssets.MainOffHover = LoadProductImage("mainOffOver", "navbar_offfocus_over");
+      interviewAssets.MainOn = LoadProductImage("mainOn", "navbar_onfocus_off");
+      interviewAssets.MainOnClicked = LoadProductImage("mainOnClick", "navbar_onfocus_click");
+      interviewAssets.MainOnHover = LoadProductImage("mainOnOver", "navbar_onfocus_over");
 
       //   Child side-bar buttons
-      string subBackground = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@subBackground", "img_tile_2ndlevel_basic");
-      interviewAssets.SubBackground = Properties.Resources.ResourceManager.GetObject(subBackground) as Image;
-
-      string subOff = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@subOff", "btn_offfocus_all_off");
-      interviewAssets.SubOff = Properties.Resources.ResourceManager.GetObject(subOff) as Image;
-
-      string subOffClicked = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@subOffClick", "btn_offfocus_all_click");
-      interviewAssets.SubOffClicked = Properties.Resources.ResourceManager.GetObject(subOffClicked) as Image;
-
-      string subOffHover = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@subOffOver", "btn_offfocus_all_over");
-      interviewAssets.SubOffHover = Properties.Resources.ResourceManager.GetObject(subOffHover) as Image;
-
-      string subOn = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@subOn", "btn_onfocus_basic_off");
-      interviewAssets.SubOn = Properties.Resources.ResourceManager.GetObject(subOn) as Image;
-
-      string subOnClicked = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@subOnClick", "btn_onfocus_basic_click");
-      interviewAssets.SubOnClicked = Properties.Resources.ResourceManager.GetObject(subOnClicked) as Image;
-
-      string subOnHover = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@subOnOver", "btn_onfocus_basic_over");
-      interviewAssets.SubOnHover = Properties.Resources.ResourceManager.GetObject(subOnHover) as Image;
+      interviewAssets.SubBackground = LoadProductImage("subBackground", "img_tile_2ndlevel_basic");
+      interviewAssets.SubOff = LoadProductImage("subOff", "btn_offfocus_all_off");
+      interviewAssets.SubOffClicked = LoadProductImage("subOffClick", "btn_offfocus_all_click");
+      interviewAssets.SubOffHover = LoadProductImage("subOffOver", "btn_offfocus_all_over");
+      interviewAssets.SubOn = LoadProductImage("subOn", "btn_onfocus_basic_off");
+      interviewAssets.SubOnClicked = LoadProductImage("subOnClick", "btn_onfocus_basic_click");
+      interviewAssets.SubOnHover = LoadProductImage("subOnOver", "btn_onfocus_basic_over");
 
       // Bottom Panel
-      string bottomPanelBackground = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@bottomBackground", "img_tile_bttmbar_basic");
-      interviewAssets.BottomPanelBackground = Properties.Resources.ResourceManager.GetObject(bottomPanelBackground) as Image;
+      interviewAssets.BottomPanelBackground = LoadProductImage("bottomBackground", "img_tile_bttmbar_basic");
 
       if (myInterviewController != null) {
         myInterviewController.SetInterviewAssets(interviewAssets);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Resolves a product image from the product resource configuration.  The configured
+    /// resource name is read from the given attribute; if that resource does not exist or is
+    /// not an image, the built-in default resource is used instead.
+    /// </summary>
+    /// <param name="attribute">Attribute of the product resource section holding the resource name.</param>
+    /// <param name="defaultResource">Built-in resource name used when the attribute is absent or unusable.</param>
+    /// <returns>The resolved image, or null if even the default resource is unavailable.</returns>
+    private Image LoadProductImage(string attribute, string defaultResource) {
+      string resourceName = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, ProductResourcesSection, "//@" + attribute, defaultResource);
+
+      Image image = null;
+      if (!String.IsNullOrEmpty(resourceName)) {
+        image = Properties.Resources.ResourceManager.GetObject(resourceName) as Image;
+      }
+
+      if (image == null && !String.Equals(resourceName, defaultResource, StringComparison.Ordinal)) {
+        if (Logger.Instance().IsDebugEnabled()) {
+          Logger.Instance().Debug("Product resource '" + resourceName + "' for '" + attribute + "' is not an available image; using default '" + defaultResource + "'");
+        }
+        image = Properties.Resources.ResourceManager.GetObject(defaultResource) as Image;
+      }
+
+      return image;
     }
 
     private void ViewCheckState() {
@@ -398,7 +399,7 @@
     }
 
     private void UpdateApplicationTitle(object sender, TaxReturnSavedEventArgs e) {
-      string strTitle = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, "Intuit.Ctg.Wte.UseCase.Startup.ProductResources", "//@title", string.Empty);
+      string strTitle = ConfigManager.GetStringUsingXPath(ConfigConst.WntaConfiguration, ProductResourcesSection, "//@title", string.Empty);
       TaxReturnProject taxReturn = (e != null) ? e.TaxReturn : null;
       if ((taxReturn != null) && (!string.IsNullOrEmpty(taxReturn.Name))) {
         this.Text = strTitle + " - " + taxReturn.Name;
